A dungeon row on the world map can be set up again for new progress or another dungeon, but it carries over leftovers from the previous setup. Mission buttons remain when the new dungeon has fewer missions or none. The "new" blink keeps looping behind a hidden highlight, or restarts from a half-faded level and jumps on every pass. An earlier focus effect can cut a later one short.

Each setup should start clean: only the current dungeon's mission buttons, a blink from full brightness, and no old focus effect. Row animations should also end when a row that has been on screen is destroyed.

`Setup` is written to be called more than once on the same row. The comment beside the blink code talks about repeated `Setup` calls, and the mission code destroys whatever clone already sits in the slot it is about to fill. Both precautions cover only part of the ground. Each cleans up at the moment something new is created, so when the new state creates nothing, the old state stays.

The mission buttons show this most plainly. `SetChallengeButton` destroys the clone at `idx` and puts another in its place, so only the indices the new dungeon uses are ever cleaned. Say a row is set up for a dungeon with three missions and then for one with a single mission. Slot 0 is replaced, while slots 1 and 2 still hold clones that were set up with the earlier dungeon's id. If the second dungeon has a null `mission_jobject`, `Setup` returns before reaching any slot and all three old buttons remain.

The fix is to empty every slot before the null check. With the same inputs, three missions followed by one leaves only `Mission0`, and three followed by null leaves none. Clearing only the indices past the new count, after the loop, would be another way, but the early return would then need its own cleanup and the two paths could drift apart. One sweep ahead of both is simpler. The array has a fixed size and most slots are null, so the sweep costs little. Once it exists, the destroy block inside `SetChallengeButton` has nothing left to do and can go.

The blink has the same shape of problem. The kill sits inside the branch for progress 1 or 2. If a row is blinking and the next `Setup` finds progress 3, the highlight object is hidden but `blinkSequence` is never killed, so an endless loop goes on writing alpha to a sprite nobody sees. The same happens if the value is below 1. The kill belongs before the branch, next to the line that hides the highlight, so that it applies whatever the new progress turns out to be.

Moving the kill is not enough, because a killed sequence leaves the alpha where it was. Suppose `Setup` runs while the highlight is on its way down and the alpha is 0.7. DOTween reads a tween's starting value when that tween first starts and reuses it on later loops. The new sequence therefore fades from 0.7 to 0.4, returns to 1, and jumps back to 0.7 when the fade comes round again. It does that for as long as the row blinks. With the alpha put back to 1 at the kill, the first fade starts from 1 and every pass joins up smoothly.

I restore the alpha only when there really was a sequence to stop. On the first `Setup`, `blinkSequence` is null and the sprite keeps whatever alpha it was given in the scene, as it does today. The value 1 is not a new choice either, since it is where each loop already ends. The one visible difference for a row that blinks before and after is that the highlight returns to full brightness when `Setup` runs.

`ShowHighlight` keeps no reference to the sequence it builds, so nothing can stop it. `WorldmapAreaButton` calls it on a row, and if that happens again on the same row before the first run is over, both sequences write to the same alpha. Worse, the first run's last callback deactivates the focus sprite. If the second call comes one second before the first run finishes, the sprite vanishes one second into the second run, well before its own 2.5 second hold and 0.5 second fade can play out. Keeping the sequence in a field and killing it at the start of `ShowHighlight` lets the latest run finish by itself.

`Setup` should end that sequence as well. It already deactivates the focus sprite, but the sequence carries on regardless, and its closing callback could later hide a focus effect started after that `Setup`. So hiding the sprite and killing the sequence become one step. The consequence a player could notice is that an interrupted focus effect no longer plays a sound that was still queued. That seems right, because the effect it announces has been cancelled. The field is cleared in the final callback too, so a finished run leaves no stale reference to kill later.

Destruction is the remaining case. The blink never ends by itself, so after its row is gone it keeps reaching for a destroyed sprite. An `OnDestroy` that kills the blink, the focus sequence and the hover tween held in `tween` closes that gap. It must not go through the helpers that also hide sprites, because by then the child objects may already be gone and touching them could throw. That is why killing a sequence is its own small method, with the sprite handling in separate ones. Unity calls `OnDestroy` only on objects that have been active, so a row that is set up and destroyed without ever being shown is not covered by this.

I leave the hover tween alone in `Setup`. Killing it there would freeze the sprite at an odd scale unless the scale were reset too, and the wobble is short and says nothing about which dungeon the row holds. Nothing changes in how `IsVisible` is decided, so callers that skip hidden rows get the same answer as before.

Tests should set up one row twice and look at what is left. Going from three missions to one, and from three to null, should give one and zero live clones once a frame has passed, since `Destroy` takes effect at the end of the frame. Going from progress 1 to 3 should leave the highlight inactive with its alpha steady at 1. A `Setup` during a fade should be followed by loops that start at 1. Two overlapping `ShowHighlight` calls should keep the focus sprite active until the second run ends, and destroying a blinking row should leave no tween of its own alive.

@@ -27,6 +27,8 @@
 
 	public bool IsVisible { get; private set; }
 	private Sequence blinkSequence;
+	// Held only while the focus effect runs, so that a new run or a new Setup can end it.
+	private Sequence focusSequence;
 	private int dungeonId;
 	private bool IsEvent;
 
@@ -82,18 +84,16 @@
 		spriteButton.spriteName = "puni_" + area.Property.ToLower() + "_ico";
 		spriteButtonHighlight.spriteName = "puni_" + area.Property.ToLower() + "_ico_new";
 		IsVisible = true;
-		spriteButtonHighlight.gameObject.SetActive(false);
-		spriteButtonFocus.gameObject.SetActive(false);
+		// Both effects of an earlier Setup end here, before the progress value is looked at. This
+		// keeps repeated Setup calls from stacking endless loops on the same alpha, and leaves no
+		// loop running when the row no longer blinks.
+		StopBlink();
+		StopFocus();
 
 		if (RenriRia.CS.PlayerPrefs.GetInt("dungeon_info_" + data.Id, 0) < 1) {
 			IsVisible = false;
 		} else if (RenriRia.CS.PlayerPrefs.GetInt("dungeon_info_" + data.Id, 0) <= 2) {
 			spriteButtonHighlight.gameObject.SetActive(true);
-			// Killing the old blink sequence keeps repeated Setup calls from stacking endless
-			// loops on the same alpha.
-			if (blinkSequence != null) {
-				blinkSequence.Kill();
-			}
 			var sequence = DOTween.Sequence();
 			sequence.AppendInterval(0.3f);
 			// One loop waits 0.3 s, fades to 0.4 over 0.5 s, waits 0.1 s and returns to 1 over 0.5
@@ -113,6 +113,10 @@
 			IsVisible = false;
 		}
 
+		// The old buttons go before the early return below, so a dungeon without missions ends up
+		// with none instead of keeping those of the previous dungeon.
+		ClearMissionButtons();
+
 		if (data.mission_jobject == null) return;
 
 		if (data.mission_jobject.Count > 0) {
@@ -122,14 +126,19 @@
         }
 	}
 
+	// Removes every mission button of the previous Setup, including those in slots that the next
+	// dungeon has no mission for.
+	void ClearMissionButtons() {
+		for (int i = 0; i < missionButtons.Length; i++) {
+			if (missionButtons[i] == null) continue;
+			Destroy(missionButtons[i]);
+			missionButtons[i] = null;
+		}
+	}
+
 	void SetChallengeButton(int idx, bool achieve)
 	{
-        // Any earlier clone in this slot is destroyed, so each Setup leaves exactly one mission
-        // button per mission index.
-        if ( missionButtons[idx] != null ) {
-            Destroy(missionButtons[idx]);
-            missionButtons[idx] = null;
-        }
+        // Setup has emptied every slot by now, so no earlier clone is overwritten here.
         
         missionButtons[idx] = GameObject.Instantiate(MissionButtonBase) as GameObject;
 		missionButtons[idx].name = "Mission" + idx;
@@ -139,7 +148,43 @@
 		missionButtons[idx].GetComponent<WorldmapMissionButton>().Setup(dungeonId, achieve);
 	}
 
+	// Hides the "new" highlight and ends its loop. A blink stopped halfway leaves the alpha
+	// between 0.4 and 1, and the next loop would jump back to that value on every pass, so the
+	// alpha returns to 1.
+	void StopBlink() {
+		spriteButtonHighlight.gameObject.SetActive(false);
+		if (blinkSequence == null) return;
+		KillSequence(ref blinkSequence);
+		spriteButtonHighlight.alpha = 1f;
+	}
+
+	// Hides the focus effect and ends its sequence, so that neither its sound nor its final
+	// callback fires later on a row that has moved on.
+	void StopFocus() {
+		KillSequence(ref focusSequence);
+		spriteButtonFocus.gameObject.SetActive(false);
+	}
+
+	static void KillSequence(ref Sequence sequence) {
+		if (sequence == null) return;
+		sequence.Kill();
+		sequence = null;
+	}
+
+	// Only the tweens are ended here. The sprites may already be destroyed, so they are not
+	// touched.
+	void OnDestroy() {
+		KillSequence(ref blinkSequence);
+		KillSequence(ref focusSequence);
+		if (tween != null) {
+			tween.Kill();
+			tween = null;
+		}
+	}
+
 	public void ShowHighlight() {
+		// An unfinished earlier run would hide the sprite in the middle of this one.
+		KillSequence(ref focusSequence);
 		spriteButtonFocus.alpha = 0f;
 		spriteButtonFocus.gameObject.SetActive(true);
 		var rotation = spriteButtonFocus.GetComponent<TweenRotation>();
@@ -160,7 +205,9 @@
 		sequence.Append(DOTween.To(() => spriteButtonFocus.alpha, x => spriteButtonFocus.alpha = x, 0f, 0.5f));
 		sequence.AppendCallback(() => {
 			spriteButtonFocus.gameObject.SetActive(false);
-		});
+			focusSequence = null;
+		});
+		focusSequence = sequence;
 	}
 
 	public void Click() {
